Saving from the add and modify dialogs of the KPSlSklZUS dictionary can touch or leave behind the wrong entry. Changing the status, type or change date of an existing entry stores a second one and keeps the old one. Adding or modifying under a key that another entry holds silently overwrites that entry's flags. Modifying should move the entry, leaving nothing under its former key. If the new key is already taken, nothing should be saved in either dialog and the user should be told. Contribution obligations are read from this dictionary, so stray or overwritten entries give wrong flags.

Both dialog actions end in the same call to KPSLSKLZUS_GenTyp, which the comments in CntrlDopisz and CntrlZmien describe as an upsert on the values the dialog returns. That suits neither action completely. An add that meets an occupied key becomes a modification, and the comment in CntrlDopisz says so outright. A modification that changes the key looks up the new key, as the summary of CntrlZmien states, and so loses any connection with the entry the user opened.

The cause in CntrlZmien is that nothing remembers the original key. The method passes kpslsklzus to the dialog, then replaces the variable with d.Kpslsklzus and saves from that. By then code, status, type and date are only the new ones. Even if the variable were kept, the dialog probably writes into the same object, so reading the old key after ShowDialog would not be safe. I have to copy the four values before the dialog is constructed.

Take an entry with code 3000, status P, type OZ, date 1999-01-01 and flags O and N, where the user corrects the date to 1999-02-01. Today the save looks for 3000, P, OZ, 1999-02-01, finds nothing and stores a new entry, while the 1999-01-01 one stays. With the new lines the comparison sees a different date, the new key is found free, the entry is saved under 1999-02-01, and the one under 1999-01-01 is fetched and removed.

The second example is a collision. Suppose 3000, P, O1, 1999-01-01 holds O and O, and the user adds the same key with N and N. Today the existing flags become N and N with no sign that an entry was replaced. With the new lines KluczZajety finds the entry, shows a message and returns true, so CntrlDopisz leaves before saving and the flags remain O and O. The dialog may already offer only missing types for a given date, which would make this rarer, but the controller should not depend on that.

I considered making the upsert itself refuse existing keys. I prefer not to: the header says generation also goes through preset flag pairs, and modifying flags under an unchanged key still needs the update path. The distinction belongs to the dialog actions, because only they know whether the user is adding or editing. I also considered deleting the opened entry first and then inserting, which would need no collision check against itself, but a failed save would then lose the entry altogether.

Hence the order in CntrlZmien: compare, check the new key if it differs, save, and only then remove the old entry. If the removal fails, the worst result is the extra entry that exists today anyway. I see nothing in these lines that opens a transaction, so I do not pretend the two steps are atomic. The removal looks the old entry up again instead of calling Usun on the edited object, since that object already carries the new key. If somebody else has removed it meanwhile, the lookup gives null and there is nothing left to do.

The comparison needs some care. If a code or type comes back from storage with padding and the dialog returns it trimmed, a plain string comparison would report a new key, and the collision check could then find the very same entry and refuse a harmless flag change. Trimming both sides in InnyKlucz avoids that. Status and date are compared exactly. Reading statusUb.Value and dataZmiany.Value before the dialog assumes that a stored entry has both, which is reasonable for parts of its key; the save already reads the same values afterwards.

One could object that a changed date is meant to create a later version and keep the earlier one. That is what adding is for, and an add with a new date still works. Treating every date correction as a new version would leave mistakes in the history with no trace. The visible consequence is that users who relied on modify to make a second version must now use add. The moved entry is stored as a new one, so its author and entry date are probably those of the person editing.

Callers need no adjustment. The window that opens these actions calls CntrlDopisz and CntrlZmien without using a result, so both signatures can stay as they are. On a refusal I skip OdswiezDS, because nothing in the database has changed. The message goes to oknoRodzica as its owner, like the dialog itself. The header and the comments describing the silent overwrite become false and have to be reworded.

A test should pin down four cases: a flag change under the same key updates one entry and removes none; a changed type, status or date leaves exactly one entry, under the new key; a modification onto an occupied key leaves both entries as they were; and an add onto an occupied key leaves the existing flags alone. A cancelled dialog should still save nothing.

@@ -1,8 +1,10 @@
 /*
  * Manages entries of the KPSlSklZUS dictionary, which pair a code and a status with a contribution
  * type, a change date and two obligation flags. The add, modify and delete actions each check a
- * permission, show a dialog or a confirmation, save through KPSLSKLZUS_GenTyp, and then reload the
- * shared dataset. KPSLSKLZUS_Gen fills in a fixed set of seven types for a new code and status
+ * permission, show a dialog or a confirmation, store the result, and then reload the shared dataset.
+ * Add and modify save through KPSLSKLZUS_GenTyp and refuse a key (code, status, type, date) that
+ * another entry already holds. Modifying the key moves the entry instead of copying it.
+ * KPSLSKLZUS_Gen fills in a fixed set of seven types for a new code and status
  * from preset flag pairs. The dataset must be assigned through dsKPSLTYTUZUS, and a non-null
  * permission object passed to the constructor, before any action that reloads data.
  */
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Requires the NOWY right. Only the code is prefilled before the dialog opens.
+        /// Requires the NOWY right. Only the code is prefilled before the dialog opens. Nothing is
+        /// saved when an entry with the same key already exists.
         /// </summary>
         public void CntrlDopisz(string kodUB, IWin32Window oknoRodzica)
         {
@@ -153,17 +156,19 @@
             if(d.ShowDialog(oknoRodzica)==DialogResult.OK)
             {
                 a = d.Kpslsklzus;
-                // The entry is saved through the upsert, so if an entry with the same key already
-                // exists, it is modified rather than duplicated. The nullable fields must be
-                // filled by the dialog, otherwise .Value throws.
+                // The save is an upsert, so an occupied key has to be refused first, otherwise
+                // adding would overwrite the existing entry. The nullable fields must be filled
+                // by the dialog, otherwise .Value throws.
+                if (KluczZajety(a, oknoRodzica)) return;
                 KPSLSKLZUS_GenTyp(a.kodUbZUS, a.statusUb.Value, a.dataZmiany.Value, a.typSkladki, a.obowUbezp.Value, a.obowPlatnik.Value);
                 OdswiezDS();
             }
         }
 
         /// <summary>
-        /// Requires the ZMIANA right. The lookup in the upsert uses the key values returned by the
-        /// dialog, not the values the entry had before editing.
+        /// Requires the ZMIANA right. When the dialog returns a different key, the entry is saved
+        /// under the new key and removed from the old one. Nothing is saved when the new key
+        /// belongs to another entry.
         /// </summary>
         public void CntrlZmien(KPSlSklZUS kpslsklzus, IWin32Window oknoRodzica)
         {
@@ -172,11 +177,24 @@
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return;
             }
+            // The dialog may write into the same object, so the old key is read before it opens.
+            string staryKod = kpslsklzus.kodUbZUS;
+            char staryStatus = kpslsklzus.statusUb.Value;
+            string staryTyp = kpslsklzus.typSkladki;
+            DateTime staraData = kpslsklzus.dataZmiany.Value;
             using (SLSklZUSDopisz d = new SLSklZUSDopisz(this, Infra.XInfra.XKP.StrukturyDanychKP.TrybPracyDopiszModyfikujEnum.Modyfikuj, kpslsklzus))
             if (d.ShowDialog(oknoRodzica) == DialogResult.OK)
             {
                 kpslsklzus = d.Kpslsklzus;
+                bool nowyKlucz = InnyKlucz(kpslsklzus, staryKod, staryStatus, staryTyp, staraData);
+                if (nowyKlucz && KluczZajety(kpslsklzus, oknoRodzica)) return;
                 KPSLSKLZUS_GenTyp(kpslsklzus.kodUbZUS, kpslsklzus.statusUb.Value, kpslsklzus.dataZmiany.Value, kpslsklzus.typSkladki, kpslsklzus.obowUbezp.Value, kpslsklzus.obowPlatnik.Value);
+                // The old entry goes only after the new one is saved, so a failed save loses nothing.
+                if (nowyKlucz)
+                {
+                    KPSlSklZUS stary = KPSlSklZUS.DajObiekt(staryKod, staryStatus, staryTyp, staraData);
+                    if (stary != null) stary.Usun();
+                }
                 OdswiezDS();
             }
         }
@@ -198,6 +216,29 @@
                 OdswiezDS();
             }
         }
+
+        /// <summary>
+        /// Tells whether the key of the entry differs from the given one. Padding spaces in the
+        /// code and type do not count as a difference.
+        /// </summary>
+        bool InnyKlucz(KPSlSklZUS wpis, string kod, char status, string typ, DateTime data)
+        {
+            return wpis.kodUbZUS.Trim() != kod.Trim()
+                || wpis.statusUb.Value != status
+                || wpis.typSkladki.Trim() != typ.Trim()
+                || wpis.dataZmiany.Value != data;
+        }
+
+        /// <summary>
+        /// Checks whether an entry with this key is already stored, and tells the user if it is.
+        /// </summary>
+        bool KluczZajety(KPSlSklZUS wpis, IWin32Window oknoRodzica)
+        {
+            if (KPSlSklZUS.DajObiekt(wpis.kodUbZUS, wpis.statusUb.Value, wpis.typSkladki, wpis.dataZmiany.Value) == null) return false;
+            MessageBox.Show(oknoRodzica, "Istnieje inna pozycja o tym samym kodzie, statusie, typie i dacie zmiany. Zmian nie zapisano.", "Zapis pozycji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         #region 2011 05 10
         public DateTime DajMaxDate_Kod_Status(string kodUB, char statusUB)
         {
